The UdrClass cache service decides whether a batch of transactions affects its scope, and it gets two cases wrong. When an element leaves this UdrClass and already has another owner by the time the batch is examined, the class it left reports no export changes, so its envoy can stay stale. When the envoy's referenced definition is missing or is not a UdrClass, the check can throw, or can match an unrelated element by accident. An element moved out should count as a change to the scope it left, and an envoy without a UdrClass should report nothing. Plain removals should behave as they do now.

GetExportChangesFromTransaction is a filter. For each transaction it picks one element, compares it with the UdrClass behind the envoy, and passes the batch to the base method only if that element belongs to the scope. The base result is what invalidates the envoy, so a wrong "no" leaves stale exports, and a wrong "yes" only costs some extra work. I therefore care most about the cases where the filter answers "no" although the scope did change.

The first such case is in the owner handling. The code looks at OldOwner only when targetElement.Owner is null. That is correct for an element that was removed and stayed removed. However, Owner is the state at the moment the batch is examined, while OldOwner describes the individual transaction. If an element is taken out of one class and put into another within the same batch, Owner is already the new parent, and the condition skips the old owner completely.

Take an element T whose OwnerComponentTransactionItem has class A as OldOwner, while T.Owner is now class B. In the service for A, targetElement stays T. T is not A, T.Definition is probably B by now, and T is not A.UdrDefinition. So affectsScope is false for A, and unless another transaction in the batch touches A, the method returns an empty sequence although A has just lost a member. With the new check, both T and A are inspected, A equals udrClass, and the batch goes to the base method.

The fix is to collect the elements that a transaction can concern instead of choosing exactly one. scopeElements starts with the target and gains the old owner whenever there is one. I considered simply dropping the Owner == null condition and always substituting the old owner, but that would break the receiving side: the service for B would then look only at A and might miss the arrival of T. A move concerns two scopes, so both elements have to be tested.

For a plain removal I keep the present rule that the old owner stands in for the target. Testing the detached target as well would be simpler to write, but it would make the service report changes when the UdrClass itself is detached, for example, and today's code does not do that on the basis of the removed element. Clearing the list when Owner is null keeps that result as it is. If OldOwner is null, the target alone is tested, also as now.

The second problem is the cast of AssociatedEnvoy.ReferenceDefinition. A definition of another type raises InvalidCastException, as the comment there admits. A null reference passes the cast and then behaves inconsistently. If the target has a non-null Definition, evaluation reaches udrClass.UdrDefinition and throws NullReferenceException. If the target's Definition is null too, the comparison null == null is true, and the service reports changes for an element that has nothing to do with it.

Using "as" followed by an early return turns both situations into the same answer, an empty sequence. The alternative is to fall through to the base method when the class is unknown, on the grounds that extra invalidation is safer. I decide against it because the method promises that unrelated edits do not invalidate the envoy, and without a class every edit would do so. When a definition becomes available later, the envoy is probably refreshed by its own binding rather than by this filter, but that still has to be checked.

With udrClass known to be non-null, the three comparisons are safe for the old owner as well. An old owner that is itself detached may have a null Definition, and that no longer matches anything. If a whole subtree moves, a nested old owner may already resolve to the new class, but the transaction for the top of the subtree still carries an old owner inside the class it left. The comments about removal, about the cast and about the final empty return need to say what the method now does.

Tests should pin down the move from both sides: the service for A and the service for B each pass the batch on, while the service for an uninvolved class C returns nothing. A plain removal with an old owner inside the class should still be passed on. For the definition, one test should use a null reference with a target whose Definition is also null, and one should use a definition of another type; both expect an empty sequence and no exception. Which names the base method reports for a moved element is its own matter, and I would confirm separately that it covers departures.

@@ -33,8 +33,10 @@
 
 			/// <summary>
 			/// Reports export changes only when some transaction in the batch touches this
-			/// UdrClass, its definition or its UdrDefinition. Otherwise it returns nothing, so
-			/// unrelated edits do not invalidate this envoy.
+			/// UdrClass, an element it defines or its UdrDefinition. An element that is removed
+			/// from this scope, or moved from it to another owner, counts as touching it.
+			/// Otherwise it returns nothing, so unrelated edits do not invalidate this envoy.
+			/// It also returns nothing while the envoy does not refer to a UdrClass.
 			/// </summary>
 			protected override IEnumerable<string> GetExportChangesFromTransaction(TransactionEventArgs e)
 			{
@@ -45,31 +47,42 @@
 					// This way, the envoy is only invalidated when transactions impact this scope, not all MMI scopes.
 					var targetElement = trans.TargetElement;
 
+					// A single transaction can concern two scopes, so collect every element to check.
+					var scopeElements = new[] { targetElement }.ToList();
+
 					// Need to look at old owner because this might be a removal of this cache,
-					// in which case we want to invalidate the owner's scope
-					if (targetElement.Owner == null && trans is OwnerComponentTransactionItem)
+					// or a move to another owner. In both cases we want to invalidate the scope
+					// that the element has left.
+					var ownerItem = trans as OwnerComponentTransactionItem;
+					if (ownerItem?.OldOwner != null)
 					{
 						// A removed element has no owner, so the old owner stands in. Removing
 						// this cache then still invalidates its owner's scope.
-						var ownerItem = trans as OwnerComponentTransactionItem;
-						if (ownerItem?.OldOwner != null)
-							targetElement = ownerItem.OldOwner;
+						// A moved element already has its new owner, so it is checked as well.
+						if (targetElement.Owner == null)
+							scopeElements.Clear();
+
+						scopeElements.Add(ownerItem.OldOwner);
 					}
 
-					// The referenced definition must be a UdrClass. Any other type makes this cast
-					// throw.
-					UdrClass udrClass = (UdrClass)AssociatedEnvoy.ReferenceDefinition;
-					bool affectsScope = (targetElement == udrClass
-						|| targetElement.Definition == udrClass
-						|| targetElement == udrClass.UdrDefinition);
+					// Without a UdrClass there is no scope that a transaction could touch. This
+					// must be ruled out first, because an element without a definition would
+					// otherwise match a missing class.
+					UdrClass udrClass = AssociatedEnvoy.ReferenceDefinition as UdrClass;
+					if (udrClass == null)
+						return Enumerable.Empty<string>();
+
+					bool affectsScope = scopeElements.Any(element => element == udrClass
+						|| element.Definition == udrClass
+						|| element == udrClass.UdrDefinition);
 
 					// Return the changes once we find out this scope is affected
 					if (affectsScope)
 						return base.GetExportChangesFromTransaction(e);
 				}
 
-				// Reached when nothing in the batch touched this scope, including an empty
-				// transaction list.
+				// Reached when nothing in the batch touched this scope or left it, including
+				// an empty transaction list.
 				return Enumerable.Empty<string>();
 			}
 		}
